When the certificate setting holds a name rather than a thumbprint, and the user's store has several certificates with that name (usual after a renewal), signing takes whichever comes first, often the expired one. The selection window likewise marks every one of them.

Signing by name should use the certificate that is valid now and, among valid ones, the one that expires last. The window should preselect that same certificate. A thumbprint must still pick exactly its own certificate, ahead of any name match. If none with that name is currently valid, signing should still go ahead, with the latest-expiring one.

The identifier given to the signer can mean two different things. IsCertificate accepts a certificate if its thumbprint equals certId, if its full Subject equals it, or if its simple name equals it. A thumbprint points at one certificate. A subject or a simple name does not: a renewed certificate normally carries the same name as the one it replaces, and both tend to stay in the personal store, since old keys are rarely cleaned out.

The lookup in FindCertificate ignores that difference. It walks store.Certificates and returns the first certificate that has a private key and passes IsCertificate. Nothing there looks at NotBefore or NotAfter, so with two namesakes the outcome depends only on the order in which the store enumerates them. As far as I know, computing a CMS signature does not itself object to an expired signer certificate, so the user probably gets a perfectly ordinary base64 string, and the trouble only shows when somebody checks the signature.

The selection window has the same ambiguity in another form. For each row it sets item.Selected to the result of IsCertificate, so every namesake is marked, and which row ends up highlighted is left to the control. That row need not be the certificate signing would take for the same identifier. Two answers to one question is the deeper fault, so I want one rule that both places ask.

Take an identifier of "Бухгалтерия" and two certificates with that simple name and private keys: the first valid until 01.03.2023, the second until 01.03.2026, with today being 01.06.2025. If the store lists the older one first, the present loop returns the one that ended in 2023, and the window marks both rows. Under the new rule the first becomes the provisional choice, then the second replaces it because it is valid now and the first is not. Signing gets the 2026 certificate, and only that row is marked.

Taking the latest NotAfter alone would be shorter, but it is wrong around a renewal. Suppose today is 10.02.2025, the current certificate runs until 01.03.2025, and its successor starts on 01.04.2025 and ends on 01.04.2026. The latest expiry would pick a certificate that is not yet in force. So validity at the present moment comes first, and the expiry date decides only between two certificates that are both valid or both not. In this example the current one is kept, whichever order the store gives.

Simply filtering out everything outside its validity period is the other obvious route, for instance with the collection's own Find and its time-valid search. I prefer not to do that. Today a name that matches only an expired certificate still yields a signature, and turning that into a failure is a policy decision nobody has asked for. Ranking instead of filtering keeps that case working: a lone match is always returned, valid or not, and several invalid ones resolve to the one with the latest end date.

The thumbprint has to stay decisive. If the identifier equals a certificate's thumbprint, ignoring case as now, that certificate is returned at once, even if it has expired and even if a namesake has already become the provisional choice. This matters because the forms store what SelCertificate returns into CertID, and the rows carry the thumbprint as their Tag, so an explicit choice by the user must not be second-guessed. The forms call SelCertificate with an empty string, which matches no thumbprint and normally no name, so for them no row is marked by the loop, just as before.

There is one detail in the window to respect. The Certificates property of the store builds a fresh collection on each read, so comparing an object from one read with an object from another would never match. I therefore read it once into a local, choose from that collection and enumerate the same one; a reference comparison is then enough. The choice skips certificates without a private key, as the rows do, so a chosen certificate always has a row. When nothing matches, the comparison with null is false for every row.

The dates need a little care too. NotBefore and NotAfter come back in local time, so DateTime.Now is the right thing to compare with, and I take it once per choice so that all candidates are judged at the same instant. Both ends count as valid. When two candidates are equal in validity and expiry, the strict comparison leaves the earlier one in place, so the store order still settles real ties as it does today.

A test should put two self-signed certificates with one common name into the current user's store, sign by that name through GetSignature, decode the CMS and compare the signer's thumbprint. It should cover an expired one beside a valid one, a valid one beside a future one, two valid ones, and only expired ones, plus signing by the thumbprint of the older certificate, which must still use exactly that one. Both orders of adding are worth trying, though the store probably does not promise to keep them. The class summary should state the rule as well, because a person who enters a name in the settings needs to know which certificate it means.

@@ -15,6 +15,8 @@
     /// Подпись - PKCS#7 (CMS SignedData) в base64, отдельно от данных (detached), с сертификатом
     /// подписавшего. Подписывается текст документа, который дает сервис (SIGNGETTEXT), в кодировке
     /// windows-1251, или содержимое файла первичного документа.
+    /// Сертификат задается отпечатком или именем; из нескольких сертификатов с одним именем берется
+    /// действующий сейчас, а из действующих - с самым поздним сроком окончания.
     /// </summary>
     public class CryptoApi
     {
@@ -67,7 +69,10 @@
                     list.Columns.Add("Кому выдан", 200);
                     list.Columns.Add("Кем выдан", 200);
                     list.Columns.Add("Действителен по", 120);
-                    foreach (X509Certificate2 certificate in store.Certificates)
+                    // Каждое чтение store.Certificates дает новые объекты, поэтому читается один раз
+                    X509Certificate2Collection certificates = store.Certificates;
+                    X509Certificate2 initial = ChooseCertificate(certificates, certId);
+                    foreach (X509Certificate2 certificate in certificates)
                     {
                         if (!certificate.HasPrivateKey)
                         {
@@ -77,7 +82,7 @@
                         item.SubItems.Add(certificate.GetNameInfo(X509NameType.SimpleName, true));
                         item.SubItems.Add(certificate.NotAfter.ToShortDateString());
                         item.Tag = certificate.Thumbprint;
-                        item.Selected = IsCertificate(certificate, certId);
+                        item.Selected = ReferenceEquals(certificate, initial);
                     }
                     if (list.Items.Count == 0)
                     {
@@ -174,12 +179,10 @@
             store.Open(OpenFlags.ReadOnly);
             try
             {
-                foreach (X509Certificate2 certificate in store.Certificates)
-                {
-                    if (certificate.HasPrivateKey && IsCertificate(certificate, certId))
-                    {
-                        return certificate;
-                    }
+                X509Certificate2 certificate = ChooseCertificate(store.Certificates, certId);
+                if (certificate != null)
+                {
+                    return certificate;
                 }
             }
             finally
@@ -190,13 +193,59 @@
         }
 
         /// <summary>
-        /// Тот ли это сертификат: по отпечатку, имени субъекта или CN
-        /// </summary>
-        private static bool IsCertificate(X509Certificate2 certificate, string certId)
-        {
-            return string.Equals(certificate.Thumbprint, certId, StringComparison.OrdinalIgnoreCase)
-                   || certificate.Subject == certId
-                   || certificate.GetNameInfo(X509NameType.SimpleName, false) == certId;
+        /// Выбор сертификата с закрытым ключом: совпавший отпечаток решает сразу, а из сертификатов
+        /// с тем же именем берется лучший по сроку действия. Нет подходящего - null
+        /// </summary>
+        private static X509Certificate2 ChooseCertificate(X509Certificate2Collection certificates, string certId)
+        {
+            DateTime now = DateTime.Now;
+            X509Certificate2 best = null;
+            foreach (X509Certificate2 certificate in certificates)
+            {
+                if (!certificate.HasPrivateKey)
+                {
+                    continue;
+                }
+                if (string.Equals(certificate.Thumbprint, certId, StringComparison.OrdinalIgnoreCase))
+                {
+                    return certificate;
+                }
+                if (HasName(certificate, certId) && (best == null || IsBetter(certificate, best, now)))
+                {
+                    best = certificate;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Лучше ли сертификат текущего: сначала действующий, при равенстве - с более поздним сроком
+        /// </summary>
+        private static bool IsBetter(X509Certificate2 certificate, X509Certificate2 current, DateTime moment)
+        {
+            bool valid = IsValidAt(certificate, moment);
+            if (valid != IsValidAt(current, moment))
+            {
+                return valid;
+            }
+            return certificate.NotAfter > current.NotAfter;
+        }
+
+        /// <summary>
+        /// Действует ли сертификат в указанный момент (местное время)
+        /// </summary>
+        private static bool IsValidAt(X509Certificate2 certificate, DateTime moment)
+        {
+            return certificate.NotBefore <= moment && moment <= certificate.NotAfter;
+        }
+
+        /// <summary>
+        /// То ли имя у сертификата: имя субъекта или CN
+        /// </summary>
+        private static bool HasName(X509Certificate2 certificate, string name)
+        {
+            return certificate.Subject == name
+                   || certificate.GetNameInfo(X509NameType.SimpleName, false) == name;
         }
 
         #endregion
